The buffered orders can only be reached as a plain list of objects, although that list may mix different order types. Any code that wants orders of one type has to filter, cast and remove entries itself. Let callers read all buffered orders of a chosen type, and take the next one of that type out of the buffer, without disturbing the other entries.

The buffer is a List<object>, created on first access if the field is null, and the accessor returns that list as it is. Adding to it is easy, because any order object fits. Reading is awkward, because the element type says nothing about what an entry is. A consumer that handles one kind of order has to test each entry, cast it, and remember to remove the right one once it is used. OrderManager<T, S> is generic over T and works on a UserOrdersMessage, so it is probably the kind of code that wants entries of its own T and nothing else.

I want that type selection to sit next to the list. Two operations cover the need: GetBufferedOrders<T> to look, and TryTakeBufferedOrder<T> to consume. The existing accessor stays, because callers add through it. Changing the element type of the stored list is not an option, since that would touch the saved format and give up mixed entries. Both additions are methods without a ProtoMember attribute, so they add nothing to the serialized data.

Suppose the buffer holds a BoardOrder with hash "b", then an order of another, unrelated type, then a BoardOrder with hash "c". Today a caller gets three objects, and casting the second one to BoardOrder throws an InvalidCastException. With the new methods, GetBufferedOrders<BoardOrder> returns "b" and "c" in that order and leaves all three entries in place. TryTakeBufferedOrder<BoardOrder> returns true with "b", and the buffer then holds the other order followed by "c". On a buffer without any BoardOrder it returns false, sets the out parameter to default(T), and removes nothing.

Some details need care. OrderManager constrains its T to IOrderMessage without a class constraint, so a class constraint on my methods would stop it from passing its own T. I therefore leave T unconstrained and report success through a bool instead of relying on a null return. The read method returns a new list rather than a lazy query, so a caller can take entries while looping over the result without invalidating its enumeration. Matching uses normal type compatibility, so asking for a base type or an interface also returns entries of derived or implementing types. A null entry matches no type and is skipped by both methods. Since both go through BufferedOrders, a null field behaves like an empty buffer.

A test should fill a buffer with mixed types and check that the typed read keeps the buffer order and leaves the buffer unchanged. It should then take entries until the method returns false, and check that the entries of other types are still there in their original order. One more case should call both methods on a fresh UserBufferedOrdersMessage. The summary comment at the top should also mention access by order type, because it describes the last type only as the buffer list itself.

@@ -1,9 +1,9 @@
 /*
  * Declares the stored order data. The per-user root holds active orders by board and the buffered
  * orders. The base order record holds its hash, requirements, rewards, cooldown and maturity
- * lengths, and timestamps. The last type is the buffer list itself. The requirement, reward and
- * buffer accessors replace a null field with an empty collection and keep it, so callers never get
- * null.
+ * lengths, and timestamps. The last type is the buffer list itself, whose entries can also be read
+ * or taken out by order type. The requirement, reward and buffer accessors replace a null field
+ * with an empty collection and keep it, so callers never get null.
  */
 using System;
 using System.Collections.Generic;
@@ -119,5 +119,32 @@
         return _bufferedOrders;
       }
     }
+
+    /// <summary>
+    /// Returns the buffered orders of type T in buffer order. The result is a new list, so the
+    /// buffer may be changed while looping over it.
+    /// </summary>
+    public List<T> GetBufferedOrders<T>()
+    {
+      return BufferedOrders.OfType<T>().ToList();
+    }
+
+    /// <summary>
+    /// Removes the first buffered order of type T and hands it out. Returns false and leaves the
+    /// buffer unchanged if it holds no such order.
+    /// </summary>
+    public bool TryTakeBufferedOrder<T>(out T order)
+    {
+      int index = BufferedOrders.FindIndex(entry => entry is T);
+      if (index < 0)
+      {
+        order = default(T);
+        return false;
+      }
+
+      order = (T)BufferedOrders[index];
+      BufferedOrders.RemoveAt(index);
+      return true;
+    }
   }
 }
